A caller holding a FluidFs controller state can read its code and text, but cannot ask whether that state means the controller is up. Anyone who needs this has to write out their own set of states, and one forgotten state gives a wrong answer.

Let each state say whether its controller is online. Standby, Unformatted and Formatted count as online; Detached, Down and NotAvailable do not. Callers should also be able to get just the online states or just the rest, as collections of their own. Codes, names, display texts, order and the existing listings must stay as they are.

Each state is built from three things: a code, a name and a display text. For Down these are 4, "Down" and "Down", and the constructor passes all three to the base class before adding the instance to enumList. Nothing in that says what the state means for the controller. The distinction a monitoring caller most likely wants, whether the controller is up or not, exists only in the reader's head.

I know that FluidFsControllerStatus exposes a State property of this type, parsed from the string the API returns. Code that receives such a status probably wants to separate healthy controllers from missing ones, and today it can only compare against individual instances. A check written as "not Down and not Detached" looks reasonable and still treats NotAvailable as healthy. The type that declares the states is the right place to settle this once.

The six states split evenly. Standby, Unformatted and Formatted describe a controller that is there, whatever condition its storage is in. Detached and Down describe one that is not taking part. NotAvailable is the one that needs judgement, since it may mean either that the controller is gone or that its state could not be determined. I count it as not online, because online is a positive claim and that state gives no support for it. These readings come from the names, so the comment on the property should spell out the grouping.

The codes happen to fall on either side of a line: 0 to 2 are the online states and 3 to 5 the others. A test such as "code below 3" would therefore work now, but it would turn an accident of numbering into a rule. A state declared later with code 6 would silently land on the offline side even if it described a running controller. Passing the answer to the constructor avoids that, because the compiler then refuses a declaration with a code and texts that leaves the question open.

So the constructor takes a fourth argument, online, and stores it in IsOnline, a property with a private setter. The constructor is private, so changing its signature cannot affect code outside the class. I make the assignment before the call to enumList.Add, so an instance is already complete when it enters the shared list. Nothing reads the list at that moment, but the order costs nothing and is easier to trust.

For the groups I want two methods, GetOnlineList and GetOfflineList, both relying on one private helper that walks enumList and keeps the instances whose IsOnline matches. Because the helper reads the same list the constructor fills, a state declared later joins the correct group without a second table to maintain. Walking the list in order also means each group comes out in declaration order.

I considered giving GetList a bool parameter instead. A call like GetList(true) says little at the place where it is read, and an overload would also make the name GetList ambiguous to anything that looks the method up by reflection. I don't know of such a lookup, but enum helpers of this sort are sometimes used that way, and distinct names remove the question. GetList itself keeps returning enumList as it does now.

That leads to one difference worth stating in the comments. GetList hands out the shared collection itself, while the two new methods build a fresh List on every call. A caller who adds to or removes from a group therefore changes only their own copy. With so few states the cost of building it is negligible, and caching the groups would bring back the problem of a caller altering something that others see.

Take Down and Formatted as examples. Under the present lines they are created with (4, "Down", "Down") and (2, "Formatted", "Formatted"), and a caller has to know that one means trouble and the other does not. Afterwards Down.IsOnline is false and Formatted.IsOnline is true. GetOnlineList gives Standby, Unformatted, Formatted, and GetOfflineList gives Detached, Down, NotAvailable. The codes and both texts passed to the base class are the same as before, so conversions from a code or a string have the same data to work with.

A test should pin IsOnline for all six states by name, with NotAvailable checked explicitly since it is the debatable one. It should compare both groups in order, confirm that together they contain every instance from GetList exactly once, and confirm that clearing a returned group leaves GetList and the next call untouched. One point still has to be checked outside this type: what State yields for a string that matches no state. If that is null, a caller reading IsOnline has to handle it first, just as they must before reading any other member.

@@ -2,7 +2,8 @@
  * Lists the controller states as six static instances of a class, with codes 0 to 5. Each
  * constructor appends its instance to a shared static list. Conversions from int or string, the
  * GetEnum overloads, Count and the listing members all read that list. The list is therefore
- * complete once static initialization of the type finishes.
+ * complete once static initialization of the type finishes. Each instance also records whether its
+ * state means an online controller, and the online and offline listings select on that record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     /// </summary>
     public class FluidFsControllerStateEnum : DraneVioApiBaseEnum
     {
-        private FluidFsControllerStateEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsControllerStateEnum(int v, string d, string ui, bool online) : base(v, d, ui)
         {
+            IsOnline = online;
+
             // Appends in construction order, which matches declaration order, so Standby sits at
             // index 0 and NotAvailable at index 5.
             enumList.Add(this);
@@ -28,6 +31,13 @@
         private FluidFsControllerStateEnum()
         {
         }
+
+        /// <summary>
+        /// True when the state describes a controller that is up: Standby, Unformatted or Formatted.
+        /// False for Detached and Down, and for NotAvailable, which gives no evidence that the
+        /// controller is up.
+        /// </summary>
+        public bool IsOnline { get; private set; }
 
         public static implicit operator FluidFsControllerStateEnum(String s)
         {
@@ -50,6 +60,37 @@
         {
             // Returns the shared list itself, the same object List returns, not a snapshot.
             return enumList;
+        }
+
+        /// <summary>
+        /// The online states in declaration order, as a new list on each call.
+        /// </summary>
+        public static ICollection<FluidFsControllerStateEnum> GetOnlineList()
+        {
+            return SelectByOnline(true);
+        }
+
+        /// <summary>
+        /// The states that are not online in declaration order, as a new list on each call.
+        /// </summary>
+        public static ICollection<FluidFsControllerStateEnum> GetOfflineList()
+        {
+            return SelectByOnline(false);
+        }
+
+        private static ICollection<FluidFsControllerStateEnum> SelectByOnline(bool online)
+        {
+            var selected = new List<FluidFsControllerStateEnum>();
+
+            foreach (var enumValue in enumList)
+            {
+                if (enumValue.IsOnline == online)
+                {
+                    selected.Add(enumValue);
+                }
+            }
+
+            return selected;
         }
 
         public static FluidFsControllerStateEnum[] Values()
@@ -89,12 +130,12 @@
         /// </summary>
         private static ICollection<FluidFsControllerStateEnum> enumList = new List<FluidFsControllerStateEnum>();
 
-        public static readonly FluidFsControllerStateEnum Standby = new FluidFsControllerStateEnum(0, "Standby", "Standby");
-        public static readonly FluidFsControllerStateEnum Unformatted = new FluidFsControllerStateEnum(1, "Unformatted", "Unformatted");
-        public static readonly FluidFsControllerStateEnum Formatted = new FluidFsControllerStateEnum(2, "Formatted", "Formatted");
-        public static readonly FluidFsControllerStateEnum Detached = new FluidFsControllerStateEnum(3, "Detached", "Detached");
-        public static readonly FluidFsControllerStateEnum Down = new FluidFsControllerStateEnum(4, "Down", "Down");
-        public static readonly FluidFsControllerStateEnum NotAvailable = new FluidFsControllerStateEnum(5, "NotAvailable", "Not Available");
+        public static readonly FluidFsControllerStateEnum Standby = new FluidFsControllerStateEnum(0, "Standby", "Standby", true);
+        public static readonly FluidFsControllerStateEnum Unformatted = new FluidFsControllerStateEnum(1, "Unformatted", "Unformatted", true);
+        public static readonly FluidFsControllerStateEnum Formatted = new FluidFsControllerStateEnum(2, "Formatted", "Formatted", true);
+        public static readonly FluidFsControllerStateEnum Detached = new FluidFsControllerStateEnum(3, "Detached", "Detached", false);
+        public static readonly FluidFsControllerStateEnum Down = new FluidFsControllerStateEnum(4, "Down", "Down", false);
+        public static readonly FluidFsControllerStateEnum NotAvailable = new FluidFsControllerStateEnum(5, "NotAvailable", "Not Available", false);
     }
 
     #endregion
